When saving a supplier fails in the database, the exception escapes the save command. The failed insert or update also stays pending in the view model's long-lived context, so every later save or active toggle retries it and fails again. A failed save should show an error, keep the typed form, and leave the context clean.

SaveSupplier calls _db.SaveChanges() directly in both branches. For a new supplier, it first calls _db.Suppliers.Add(supplier), which puts the entity in the Added state. If SaveChanges throws a DbUpdateException, for example from a constraint the table probably enforces or from a database that cannot be written, the exception leaves the command unhandled. The Added entity also stays tracked. The context lives as long as the view model, so the next SaveChanges from another save or from ToggleActive tries the same insert again and fails again. The screen is then stuck until the window is reopened. The update branch has a related problem. FirstOrDefault returns the tracked instance, which is the same object held in Suppliers. Its properties are already overwritten before SaveChanges runs, so a failed update leaves the list holding values that were never stored, and those changes stay queued as well.

I catch DbUpdateException around each SaveChanges call and undo the tracking state there. One alternative is to create a fresh context per save, but that would break the class's design, where list items stay tracked by _db so ToggleActive can save them. Another is to reload the entity from the database after a failed update, but that needs another round trip to a database that has just failed. For an insert, I set the entry to EntityState.Detached. For an update, I copy OriginalValues back into CurrentValues and mark the entry Unchanged. Neither step touches the database.

In both cases the handler sets StatusMessage to "تعذّر حفظ المورد" and returns before LoadSuppliers and NewSupplier run. This matches the existing not-found path, where the form keeps the user's input. Successful saves behave as before, and so do their messages. DbUpdateException and EntityState both live in Microsoft.EntityFrameworkCore, which the file already imports.

Example: adding "مورد" when the insert is rejected. Today the exception propagates, and a later ToggleActive throws the same error. With the handler, the status shows the error, the name stays in the form, and the next ToggleActive saves only the flag. A test should force a failing insert and then check that a following save succeeds.

@@ -103,7 +103,18 @@
                 IsActive = true
             };
             _db.Suppliers.Add(supplier);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // A failed insert would stay queued in the long-lived context and be retried by every
+                // later SaveChanges, so it is dropped; the form keeps the typed values.
+                _db.Entry(supplier).State = EntityState.Detached;
+                StatusMessage = "تعذّر حفظ المورد";
+                return;
+            }
             StatusMessage = "تمت إضافة \"" + supplier.Name + "\" بنجاح";
         }
         else
@@ -116,7 +127,20 @@
             supplier.Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
             supplier.Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
             supplier.Address = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The tracked instance is the one shown in the list, so its stored values are put
+                // back and nothing stays pending for the next SaveChanges.
+                var entry = _db.Entry(supplier);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                StatusMessage = "تعذّر حفظ المورد";
+                return;
+            }
             StatusMessage = "تم تحديث \"" + supplier.Name + "\" بنجاح";
         }
 
